Loading the store_summon table can fail halfway and leave the storage in a broken state. A repeated id is only caught after the row has already been put into its group list, and the half-built indexes are left in place. A missing field or a bad key throws with no hint of which row caused it. Rows whose numbers contradict each other, such as more bonus draws than total draws, load without complaint. Loading should be all or nothing, every failure should name the row, and inconsistent rows should be rejected.

Today `Load` assigns fresh dictionaries straight to `m_storeSummonDataGroupDict` and `m_storeSummonDataDict` before reading any rows, and then fills them as it goes. Any exception in the loop therefore leaves the storage holding whatever it had collected so far. The inline comment already admits the worst case: `m_storeSummonDataDict.Add` throws on a repeated id, but by then the entry has been appended to its group list. Take the keys "1" and "01". Both parse to 1. The second row lands in a group list, `Add` throws an `ArgumentException`, and the fields point at group lists holding one more entry than the id dictionary.

The second weakness is the diagnostics. `int.Parse(node.Key)` throws a bare `FormatException`. Inside `LoadFromPlist`, a missing required key or a value of the wrong type fails on an unadorned cast. Neither error says which row of the table was being read. With one row per summon, finding the culprit means bisecting the data by hand.

The third weakness is that nothing checks a row against itself. The store draws `bonus_count` items from `bonus_product` and `count - bonus_count` items from `product`. A row with `count` 1 and `bonus_count` 2 therefore makes two draws when the row promises one. The product loop just runs zero times, so the mistake is silent. Min and max grade pairs that are crossed, and a negative cooldown on a free summon, are equally easy to enter and equally silent. `LoadFromPlist` also reads `group` twice, which is harmless but sloppy.

I want `Load` to build both indexes in locals and assign them to the fields only after the loop finishes. I prefer this to clearing the fields on failure. If the loader is ever run a second time, a bad table then leaves the previous good data untouched instead of wiping it. That beats an empty store.

I check for a repeated id before the row is read, against the local id dictionary. A repeated id then never reaches a group list, and the row's content is never parsed. I keep the exception type an `ArgumentException`, which is what `Dictionary.Add` threw before. The message now carries the table name, the id and the raw key, so "01" is reported as clashing on id 1. For the key itself I switch to `int.TryParse`. It accepts the same strings `int.Parse` does with default styles and culture, and a rejected key still throws a `FormatException`, now with the key in the message. So code that catches by type sees what it saw before.

For row content I considered rewriting every read in `LoadFromPlist` behind helpers that check `ContainsKey` and name the key. That touches every line of the reader for little gain. The cast exceptions already say what went wrong. What they lack is which row. So I wrap the call to `LoadFromPlist`, together with the `(PList)node.Value` cast, in a try/catch inside `Load`. It rethrows a `FormatException` whose message names the table and the row id and appends the original message, and it keeps the original as the inner exception. The result is one place of context that covers every failure inside the row, including the new consistency checks. This does change the outer type for a missing key or a bad cast from whatever the indexer or cast threw to `FormatException`. That is intended: callers of the storage only ever see "the table is bad", now with a location.

The consistency checks belong to the row, so they go in a private static `Validate` on `StoreSummonData`, called just before `LoadFromPlist` returns. It checks four things. `bonus_count` must lie between 0 and `count`, which also rules out a negative `count`. Each min grade must not exceed its max grade. A free summon must not have a negative `free_cooltime`.

The grade check needs care. The grade keys are optional, and a missing key reads as 0. If I compared min against max unconditionally, a row that gives only `gacha_min_grade` 3 would be rejected against the default max of 0. So I only check when the max is nonzero. Min 3 with max 5 passes, min 5 with max 3 fails, and min 3 with no max passes. I probably cannot be stricter without knowing what a zero max means to the gacha code. The messages from `Validate` do not name the row, because the wrapper in `Load` adds that.

Because `Validate` runs inside the public `LoadFromPlist`, any other caller of that method now also gets a `FormatException` for a self-contradictory row. As far as I know only this storage calls it, but that still has to be checked. Its doc comment should say so. I also drop the duplicate `group` read. The read that remains is the first one, so a row missing `group` still fails before `name` is looked at.

Some things must not move. The group lists keep PList enumeration order, because the group-creation logic is unchanged apart from targeting the local dictionary. The example in its comment, keys 1, 2, 3 with groups 10, 10, 20 giving {10: [1, 2], 20: [3]}, still holds. Both indexes still share the same `StoreSummonData` objects. `data.id` is still set from the parsed key after the row is read. The public properties and the `LoadFromPlist(PList)` signature stay as they are. So the store screens that index `StoreSummonGroupDataDict[data.gacha_group]` and `StoreSummonDataDict[summonId]` read exactly what they read today from a valid table. The file header comment describes Load, so it gets a sentence about the all-or-nothing behaviour. The comment about `Add` throwing after the group insert becomes false and goes.

Now two concrete examples. With keys "1" and "01", the current code leaves group lists holding two entries next to an id dictionary of one, then throws `ArgumentException`. The new code throws `ArgumentException` with "store_summon: id 1 appears more than once (key '01')." and both fields keep their earlier values, which is null on a first load. For a row with id 5, `count` 1 and `bonus_count` 2, the current code loads it. The new code throws "store_summon: row id 5 could not be loaded: bonus_count 2 must lie between 0 and count 1."

Tests should cover several cases. A valid table must still produce identical indexes in the same group order. A repeated id must throw `ArgumentException` and leave previously loaded dictionaries untouched. A non-numeric key must throw `FormatException`. A missing `cost_type` must produce a message containing the row id. The grade pairs need boundary tests: min equal to max passes, min one above max fails, and max 0 with any min passes. A `bonus_count` equal to `count` must pass.

@@ -2,7 +2,9 @@
  * Loads the store_summon table into StoreSummonData objects and indexes them two ways: by id, and
  * by group as lists. Both dictionaries hold references to the same objects, so a change made
  * through one index shows in the other. Load copies each top-level key into the data's id field,
- * because the row's own fields do not include it.
+ * because the row's own fields do not include it. Load is all or nothing: a key that is not an
+ * integer, a repeated id, or a row that is missing a field or contradicts itself throws with the
+ * row named, and both indexes keep whatever they held before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,28 +39,52 @@
 
     public override void Load(PList plist)
     {
-        m_storeSummonDataGroupDict = new Dictionary<int, List<StoreSummonData>>();
-        m_storeSummonDataDict = new Dictionary<int, StoreSummonData>();
+        // Both indexes are built in locals and published only after every row has loaded, so a
+        // failing row leaves the storage as it was.
+        var groupDict = new Dictionary<int, List<StoreSummonData>>();
+        var dataDict = new Dictionary<int, StoreSummonData>();
 
         foreach (var node in plist)
         {
-            int id = int.Parse(node.Key);
-            var data = StoreSummonData.LoadFromPlist((PList)node.Value);
+            int id;
+            if (!int.TryParse(node.Key, out id))
+            {
+                throw new System.FormatException(string.Format(
+                    "{0}: top-level key '{1}' is not an integer id.", m_kPlistFileName, node.Key));
+            }
+            // Checked before the row is read, so a repeated id never reaches a group list.
+            if (dataDict.ContainsKey(id))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0}: id {1} appears more than once (key '{2}').", m_kPlistFileName, id, node.Key));
+            }
+
+            StoreSummonData data;
+            try
+            {
+                data = StoreSummonData.LoadFromPlist((PList)node.Value);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException(string.Format(
+                    "{0}: row id {1} could not be loaded: {2}", m_kPlistFileName, id, e.Message), e);
+            }
             // The id comes from the parsed top-level key, not from the row.
             data.id = id;
 
             // A group's list is created the first time the group appears. Example: keys 1, 2, 3
             // with groups 10, 10, 20 give {10: [1, 2], 20: [3]}.
-            if (!m_storeSummonDataGroupDict.ContainsKey(data.group))
+            if (!groupDict.ContainsKey(data.group))
             {
-                m_storeSummonDataGroupDict.Add(data.group, new List<StoreSummonData>());
+                groupDict.Add(data.group, new List<StoreSummonData>());
             }
 
-            m_storeSummonDataGroupDict[data.group].Add(data);
-            // Add throws on a repeated id, and by then the entry has already been added to its
-            // group list.
-            m_storeSummonDataDict.Add(data.id, data);
+            groupDict[data.group].Add(data);
+            dataDict.Add(data.id, data);
         }
+
+        m_storeSummonDataGroupDict = groupDict;
+        m_storeSummonDataDict = dataDict;
     }
 }
 [System.Serializable]
@@ -90,7 +116,8 @@
     }
 
     /// <summary>
-    /// Most keys are required casts; only the four grade keys are optional.
+    /// Most keys are required casts; only the four grade keys are optional. A row whose
+    /// numbers contradict each other is rejected with a FormatException naming the fields.
     /// </summary>
     public static StoreSummonData LoadFromPlist(PList plist)
     {
@@ -101,7 +128,6 @@
         temp.desc = (string)plist["desc"];
         temp.icon = (string)plist["icon"];
 
-        temp.group = (int)plist["group"];
         temp.free_able = (int)plist["free_able"];
         temp.free_cooltime = (int)plist["free_cooltime"];
         temp.product = (int)plist["product"];
@@ -117,6 +143,35 @@
         temp.cost_type = (int)plist["cost_type"];
         temp.cost_value = (int)plist["cost_value"];
         temp.open = (int)plist["open"];
+        Validate(temp);
         return temp;
     }
+
+    /// <summary>
+    /// Rejects a row whose numbers contradict each other. A max grade of 0, which is also what a
+    /// missing grade key reads as, is not checked against its min grade.
+    /// </summary>
+    private static void Validate(StoreSummonData data)
+    {
+        if (data.bonus_count < 0 || data.bonus_count > data.count)
+        {
+            throw new System.FormatException(string.Format(
+                "bonus_count {0} must lie between 0 and count {1}.", data.bonus_count, data.count));
+        }
+        if (data.gacha_max_grade != 0 && data.gacha_min_grade > data.gacha_max_grade)
+        {
+            throw new System.FormatException(string.Format(
+                "gacha_min_grade {0} exceeds gacha_max_grade {1}.", data.gacha_min_grade, data.gacha_max_grade));
+        }
+        if (data.bonus_gacha_max_grade != 0 && data.bonus_gacha_min_grade > data.bonus_gacha_max_grade)
+        {
+            throw new System.FormatException(string.Format(
+                "bonus_gacha_min_grade {0} exceeds bonus_gacha_max_grade {1}.", data.bonus_gacha_min_grade, data.bonus_gacha_max_grade));
+        }
+        if (data.free_able == 1 && data.free_cooltime < 0)
+        {
+            throw new System.FormatException(string.Format(
+                "free_cooltime {0} is negative on a free summon.", data.free_cooltime));
+        }
+    }
 }
